The text match check always takes its result details from a search for the heading 项目组织管理机构 in the section 第一节 投标人情况及技术标编制说明. Tender formats that word the heading differently or place it in another section cannot use this check properly, because neither value can be configured. Let a check item supply its own heading and section through Ext1, after the reservation item and separated by `|`, for example `item|heading|section`. Each part may be left empty: no reservation item means no reservation gate, and an empty heading or section keeps today's value. Items already configured with a plain Ext1 must behave as before.

Check runs two searches. The title search is driven by the check item: Pattern, CheckContent and CategoryRange all come from CheckItemParamsDto. The second search is not. Its page range comes from GetPageNumbersForCategory with the literal 第一节 投标人情况及技术标编制说明, and its text is the literal 项目组织管理机构, passed twice to HighlightText. The CheckDetails of that second search then replace those of the title result, so what a reviewer is shown depends on two strings that no configuration can reach.

That is awkward for a check whose stated purpose is comparing a bid with the tender's own format. A tender that calls the heading 项目管理机构, or puts it under a different section, can still have its title text configured, but the details come from a search for the wrong words or on the wrong pages. The only way round it today is to change the literals for everyone, which would break the items that rely on them.

I need somewhere to put two optional values. A new property on the params object would be the most explicit route, but that type is shared and probably stored with the check configuration, so it would widen a small option into a wider change. Reusing CategoryRange for the second search is tempting, yet the existing comment says the section is deliberately independent of it, and doing so would change the pages searched for every current item. Ext1 is already the extension field this check reads, so I let it carry up to three parts separated by `|`: reservation item, heading, section.

The first part keeps its present meaning. The gate now tests that part instead of the whole of Ext1, and the same part goes into TranslateCode. I leave it untrimmed on purpose: a value without a separator then reaches the gate exactly as it does now, even if it has stray spaces. A null Ext1 becomes an empty string before splitting, so it gives one empty part and the gate is skipped, as it is for null or empty today.

The heading and section go through a small private helper that returns the default when the part is absent or blank and the trimmed text otherwise. Trimming there is safe because these parts have no existing users, and it keeps a harmless space around the separator from spoiling the search. Spaces inside a section name survive, which matters since the default section name has one. Anything after a third part is ignored.

Take Ext1 as `CZ0001`. Both before and after, TranslateCode receives `CZ0001`, and the second search uses the default heading and section. Take `|项目管理机构` instead. At present the string is not empty, so the gate runs and the whole text is translated as if it were an item code. With the new lines the first part is empty, the gate is skipped, 项目管理机构 is the text searched for, and the section stays at its default. With `CZ0001||第二节 项目管理班子`, the gate uses `CZ0001`, the heading stays 项目组织管理机构 and only the pages change.

The one compatibility risk is an existing Ext1 that already contains `|`. It is used as a single item code today, so that is improbable, but the stored configuration is worth checking. I also keep passing the heading as both arguments of HighlightText, as now. The first argument is probably treated as a pattern, so a configured heading with special characters such as brackets should be checked against that method before someone relies on it.

Tests should pin down that null, empty and plain Ext1 values lead to the same gate decision and the same second search as before. They should also cover a heading alone, a section alone and both together, asserting the text and pages given to the second search, plus a leading separator skipping the gate. The header comment and the comments beside the second search describe a fixed section and heading, so they have to be reworded along with the behaviour.

@@ -1,8 +1,11 @@
 /*
  * Passes by default unless Ext1 names a reservation item set to 是 and the reservation status is
  * whole-project/section reservation. Otherwise it highlights the expected text in the configured
- * PDF pages and attaches the details from a search for the management-organisation heading in a
- * fixed section.
+ * PDF pages and attaches the details from a search for a heading in a named section.
+ *
+ * Ext1 has the form "reservation item|heading|section". Every part is optional: without a
+ * reservation item the gate is skipped, and without a heading or section the
+ * management-organisation heading and its usual section are used.
  */
 using BidVerificationCore.Base;
 using Common;
@@ -19,10 +22,17 @@
 
         public override ResponseInfoDto Check()
         {
-            // With Ext1 empty, the reservation gate is skipped and the text check always runs.
-            if (!string.IsNullOrEmpty(CheckItemParamsDto.Ext1))
+            // The reservation item is taken as it stands, so an Ext1 without separators is used whole.
+            var ext1Parts = (CheckItemParamsDto.Ext1 ?? "").Split('|');
+            string reservationItem = ext1Parts[0];
+            string detailHeading = GetPartOrDefault(ext1Parts, 1, "项目组织管理机构");
+            string detailSection = GetPartOrDefault(ext1Parts, 2, "第一节 投标人情况及技术标编制说明");
+
+            // With no reservation item in Ext1, the reservation gate is skipped and the text check
+            // always runs.
+            if (!string.IsNullOrEmpty(reservationItem))
             {
-                var isbl = Project.GetBidDataByItem(Common.Utils.TranslateCode(CheckItemParamsDto.Ext1, Project.ProjType));
+                var isbl = Project.GetBidDataByItem(Common.Utils.TranslateCode(reservationItem, Project.ProjType));
                 var gstatus = Project.GetBidDataByItem(Common.Utils.TranslateCode("CZ01010175", Project.ProjType));
 
                 // Both conditions must hold; any other combination returns a pass with an
@@ -39,9 +49,9 @@
             }
             // 获取单个分类的页码列表
             var categoryPageNumbers = this.GetPageNumbersForCategory(CheckItemParamsDto.CategoryRange);
-            // The management-organisation search is limited to the pages of this named section,
-            // independent of CategoryRange.
-            var targetRange = this.GetPageNumbersForCategory("第一节 投标人情况及技术标编制说明");
+            // The heading search is limited to the pages of its own section, independent of
+            // CategoryRange.
+            var targetRange = this.GetPageNumbersForCategory(detailSection);
             string bidContent = Project.GetTenderDataByColumn(Common.Utils.TranslateCode(CheckItemParamsDto.CheckContent, Project.ProjType));
             // When no tender data exists for the code, CheckContent itself is used as the literal
             // text to find.
@@ -50,8 +60,8 @@
                 bidContent = CheckItemParamsDto.CheckContent;
             }
             var titlePR = Project.TenderMainTextPdfOperate?.HighlightText(CheckItemParamsDto.Pattern, bidContent, categoryPageNumbers);
-            var technicalPR = Project.TenderMainTextPdfOperate?.HighlightText("项目组织管理机构", "项目组织管理机构", targetRange);
-            // The title result takes its details from the management-organisation highlight. A
+            var technicalPR = Project.TenderMainTextPdfOperate?.HighlightText(detailHeading, detailHeading, targetRange);
+            // The title result takes its details from the heading highlight. A
             // missing PDF operator makes either result null, and then an empty result is returned.
             if (titlePR == null || technicalPR == null)
             {
@@ -63,6 +73,16 @@
             this.SetResponseDetails(titlePR, bidContent, false);
             return titlePR ?? new ResponseInfoDto();
         }
+
+        // Returns the trimmed part at the index, or the default when it is absent or blank.
+        private static string GetPartOrDefault(string[] parts, int index, string defaultValue)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return defaultValue;
+            }
+            return parts[index].Trim();
+        }
     }
 
 
